The data load and the sign load in the map presenter each spell out the same sequence by hand: log the start, fetch in the background, store the result, log the end, tell the view. They have already drifted apart in how they start the background work, and the value 0 meaning "all signs" is written separately where it is passed and where it is tested. Please have that sequence and that value each stated once, with both loads starting background work the same way. Log texts, their order, the stored results and the view callbacks must stay as they are.

LoadData and LoadSigns are the same routine written twice. Each logs a started message, awaits a fetch on a background thread, assigns the result to a field, logs a completed message and then passes a view call to Callback. Only four things really differ: the two messages, the fetch with its target field, and the view method. Everything else is ordering, and the ordering matters, because the view should be told only after the field holds the new data.

Because the sequence is copied, it can drift, and it has. LoadData starts its work with Task.Run, while LoadSigns uses Task.Factory.StartNew. The comment in LoadSigns promises a pool thread, but StartNew without a scheduler argument uses the current task scheduler, which is the pool only when the caller is not already inside a task on some other scheduler. Task.Run always targets the default scheduler, so it is the form that matches the comment. For a call made from ordinary UI code the two come to the same thing.

The second repetition is the value 0. LoadAllSigns passes a literal 0 and LoadSigns compares against another literal 0, and a comment has to connect them. If one were changed without the other, the all-signs request would quietly become a request for one particular user. A private constant, AllSignsUserId, ties the two together, and its own summary can say what the value means.

For the sequence I want one private method, RunLoad, taking the started message, a load delegate, the completed message and a notification. The load delegate is a Func of Task: each caller awaits its own Task.Run and assigns its own field, and the shared method awaits the whole of that. The order of store, then completed message, then view is therefore held in one place, and each caller reads as a short description of what is specific to it.

I considered a generic helper that receives the fetch as a Func of T and does the Task.Run itself. It would need a further delegate for storing the value, and it would need a type parameter to stand for the return types of the service methods. Leaving the Task.Run expressions in the callers keeps those calls typed as they are today. I also considered storing the result inside the notification, but then the field would be filled only when Callback runs its action, which is probably later than now, and perhaps never if the view has gone away. The assignment has to stay ahead of Callback.

Splitting LoadSigns into an all-signs path and a per-user path looks tempting, since the zero test would go. But LoadMySigns with 0 loads every sign today, as the comment in LoadAllSigns says, and a split would either change that or bring the test back somewhere else. I keep the test in LoadSigns and reword the comment so it still warns about this case.

Take LoadSigns with userId 7. At present it logs "LoadSigns() Started - UserId: 7", calls GetSigns(7), stores the list, logs "LoadSigns() Completed - UserId: 7" and asks for ShowSigns with the field. Under the new lines the same messages, call and assignment happen in the same order. With userId 0 the parameterless GetSigns is chosen both before and after. For LoadData with the counter at 4, the first message is "LoadData() 4 - Started" and the counter moves to 5 in both versions, because the interpolated string is built once, as the argument is evaluated. The completed text is now built before the fetch rather than after it, which makes no difference: it contains only the method name and, for signs, a parameter that never changes.

Failure behaviour needs care. Today both methods are async void, so an exception from the service surfaces through the async void machinery and neither the completed message nor the view call follows. RunLoad is async void as well, and the task from the load delegate carries the exception to its await, so a failure takes the same route. LoadData and LoadSigns lose the async keyword but still return void, so the way they are called does not change.

I leave _currentListOfSigns in place, and ShowSigns still reads it at the moment the notification runs. Capturing each result in a local would alter what an earlier notification displays when two sign loads overlap, and that is a separate decision. The fragment that constructs this presenter passes a logger, the services and itself, and none of that is affected. The header comment gains a sentence on the shared sequence, so a reader learns the ordering rule before reaching the methods.

A test should use fake services, a recording logger and a recording view. It should pin the order of started message, fetch, completed message and view call for both loads, check that 0 reaches the parameterless GetSigns and 7 reaches the overload with an id, and check that a fetch that throws produces no completed message and no view call. The last case needs a synchronization context that captures the exception, since there is no task for the test to await.

@@ -3,7 +3,9 @@
  * Callback. LoadData fills the cached speed/status table that GetSpeedLimitOrder searches, so
  * lookups return null until LoadData completes. LoadAllSigns and LoadMySigns fetch either every
  * sign or one user's signs and pass them to the view. The load methods give the caller no task to
- * await; the view learns of completion only through its callbacks.
+ * await; the view learns of completion only through its callbacks. Both kinds of load go through
+ * RunLoad, which logs the start, waits until the result is stored, logs the end and then notifies
+ * the view, always in that order.
  */
 using Android.Content;
 using Compass.SpeedLimit.Core.Interfaces;
@@ -21,6 +23,11 @@
     public class SpeedLimitsMapPresenterImpl : AbstractPresenterImpl, ISpeedLimitsMapPresenter
     {
         private const string Tag = nameof(SpeedLimitsMapPresenterImpl);
+
+        /// <summary>
+        /// The user id that selects every sign instead of one user's signs in LoadSigns.
+        /// </summary>
+        private const int AllSignsUserId = 0;
 
         private readonly IPmsLog _logger;
         private readonly ISpeedLimitServices _speedLimitServices;
@@ -42,22 +49,21 @@
             _mapView = mapView;
         }
 
-        public async void LoadData()
+        public void LoadData()
         {
-            _logger.Info(Tag, $"{nameof(LoadData)}() {count++} - Started");
-            _speedLimits =
-                await Task.Run(() => _speedLimitServices.GetSpeedSignLimits());
-
-            _logger.Info(Tag, $"{nameof(LoadData)}() - Completed");
-            Callback(() => _mapView.OnDataLoaded());
+            RunLoad(
+                startedMessage: $"{nameof(LoadData)}() {count++} - Started",
+                load: async () => _speedLimits = await Task.Run(() => _speedLimitServices.GetSpeedSignLimits()),
+                completedMessage: $"{nameof(LoadData)}() - Completed",
+                notifyView: () => _mapView.OnDataLoaded());
         }
 
         public void LoadAllSigns()
         {
             _logger.Info(Tag, $"{nameof(LoadAllSigns)}()");
-            // A userId of 0 selects the all-signs overload in LoadSigns, so LoadMySigns(0) behaves
-            // the same as LoadAllSigns.
-            LoadSigns(userId: 0);
+            // LoadMySigns passes its argument on unchecked, so calling it with this same value also
+            // loads every sign.
+            LoadSigns(AllSignsUserId);
         }
 
         public void LoadMySigns(int userId)
@@ -86,17 +92,33 @@
             }
         }
 
-        private async void LoadSigns(int userId)
+        private void LoadSigns(int userId)
         {
-            _logger.Info(Tag, $"{nameof(LoadSigns)}() Started - UserId: {userId}");
-            // Either overload runs on a pool thread, and the result is cached in the field before
-            // the view is told.
-            _currentListOfSigns =
-                await Task.Factory.StartNew(() => userId == 0 ? _speedLimitServices.GetSigns() : _speedLimitServices.GetSigns(userId));
+            RunLoad(
+                startedMessage: $"{nameof(LoadSigns)}() Started - UserId: {userId}",
+                // Either overload runs on a pool thread.
+                load: async () => _currentListOfSigns = await Task.Run(() =>
+                    userId == AllSignsUserId ? _speedLimitServices.GetSigns() : _speedLimitServices.GetSigns(userId)),
+                completedMessage: $"{nameof(LoadSigns)}() Completed - UserId: {userId}",
+                notifyView: () => _mapView.ShowSigns(_currentListOfSigns));
+        }
 
-            _logger.Info(Tag, $"{nameof(LoadSigns)}() Completed - UserId: {userId}");
+        /// <summary>
+        /// Runs one load from start to finish. The view is notified only after the load has stored
+        /// its result. If the load throws, the exception leaves through this async void method, and
+        /// neither the completed message nor the notification follows.
+        /// </summary>
+        /// <param name="startedMessage">Logged before the load begins.</param>
+        /// <param name="load">Fetches the data in the background and stores it in its field.</param>
+        /// <param name="completedMessage">Logged once the result is stored.</param>
+        /// <param name="notifyView">The view call, made through Callback.</param>
+        private async void RunLoad(string startedMessage, Func<Task> load, string completedMessage, Action notifyView)
+        {
+            _logger.Info(Tag, startedMessage);
+            await load();
 
-            Callback(() => _mapView.ShowSigns(_currentListOfSigns));
+            _logger.Info(Tag, completedMessage);
+            Callback(() => notifyView());
         }
     }
 }
